When a block number cannot be parsed, the exception only says that the number is not valid. It does not say whether the count of parts is wrong or which part is unreadable, and an out-of-range part is reported without the number it came from. A rejected assignment to Num can also leave the object half changed. Every rejection should name the number and the exact fault, still as ArgumentException, and leave the object as it was. GetDescNum should likewise point to the offending previous number within its list and say what was expected.

The block parser has two ways of refusing text, and neither tells the whole story. If the segment count is wrong, or one of the first three segments fails int.TryParse, control falls through to a single throw whose message holds the number and a general statement that it is not a valid cadastral number. If a value is out of range, the setter throws with its own message, and that message comes out without the full number. So one path names the number but not the fault, and the other names the fault but not the number.

There is a second weakness in the same lines. The parsed values are assigned to Region, Area and Block one after another, and NumBlock is written last. If the second or third setter refuses, the earlier parts already hold new values while NumBlock keeps its old text. The comment on the Num setter admits this openly. In a constructor it hardly matters, because the object never reaches anyone, but through Num a caller who catches the exception is left with a mixture of two numbers.

Take the text "85:7x:30". At present the caller gets "Номер 85:7x:30 не является верным кадастровым номером ЗУ или квартала" and has to find the bad part by eye. With the new lines the same sentence continues with a colon and "составляющая района "7x" не читается как целое число". For "85:07" the continuation is that from 3 to 5 parts are expected and 2 were received.

For the half-changed case, take an object holding 85, 7, 30 with NumBlock "85:07:0000030", and assign "50:120:30" to Num. Today Region becomes 50, the area setter refuses 120, and the object then prints as "50:07:0000030", a block that neither the old nor the new text describes. Afterwards it still prints "85:07:0000030", and the exception carries both the full text "50:120:30" and the setter's explanation.

I split the work into stages: check the count, read the three segments into locals, check the ranges, and only then store anything. For the range stage I construct a separate eCadNumBlock from the three integers, since that constructor goes through the property setters. If it throws, the current object has not been touched. The alternative is to remember the old values and put them back in a catch, but that needs more code and is easy to get wrong when a field is added. Repeating the limits inside the parser would be worse, because the bounds would then live in two places.

The range exception gets wrapped rather than replaced. The new message begins with the same sentence as the other failures and ends with the setter's text, and the setter's exception stays available as InnerException. The type remains ArgumentException in all three cases, so an existing catch for that type keeps working. What a caller may notice is the text: format errors keep their opening and gain a tail, while range errors now start with the number. Code that compares whole messages would be affected, which I consider unlikely but worth a quick search.

The order of checks does not shift. Reading all three segments comes before any range check, exactly as the combined TryParse condition does now, so a text with both an excessive region and an unreadable block is still reported as unreadable. Among several unreadable segments, the first from the left is named. I word that fault as "не читается как целое число" because TryParse also fails on a run of digits too long for int, and calling such a segment "not a number" would be false. Quoting the segment makes an empty one visible too.

GetDescNum has the same kind of gap. It tests that sbs has exactly 4 parts, but its message prints prevnums, the whole list. Given "85:07:0000030,85:07:0000030:13", the reader sees both numbers and cannot tell that the first one is to blame. The new message quotes the first item, then the list, and says that 4 parts are expected and 3 were received. The quotes matter when the list starts with a comma and the first item is empty. The condition itself stays as it is, so no list that is accepted now becomes rejected.

Accepted input should give the same result as before. Three, four and five segments still pass the count check, the first three are still stored, and NumBlock still receives them as written, so "85:7:30:12" keeps giving "85:7:30". Two comments need attention: the one on the Num setter becomes false and has to describe the new guarantee, and the summary on the string constructor should mention what the message contains.

Tests should pin down one failure of each kind: a wrong count, an unreadable segment and an out-of-range value, each checked for ArgumentException and for the number and the fault in the message. The range case should also check InnerException. A further test should assign a bad text to Num on a filled object and compare Region, Area, Block and NumBlock with their earlier values. For GetDescNum, a list whose first item is a bare block number is enough.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Throws ArgumentException unless the text has three to five colon-separated segments
-        /// whose first three parse as int.
+        /// whose first three parse as int and are in range. The message names the number and says
+        /// which part of it is at fault.
         /// </summary>
         public eCadNumBlock(string num)
         {
@@ -55,6 +56,22 @@
         public static eCadNumBlock Parse(string num)
         {
             return new eCadNumBlock(num);
+        }
+        /// <summary>
+        /// Builds the exception for a number that ParseNum rejects; inner is null unless a setter
+        /// refused a value.
+        /// </summary>
+        private static ArgumentException NumError(string num, string reason, Exception inner)
+        {
+            return new ArgumentException("Номер " + num +
+                " не является верным кадастровым номером ЗУ или квартала: " + reason, inner);
+        }
+        private static int ParseSegment(string num, string name, string seg)
+        {
+            int value;
+            if (!int.TryParse(seg, out value))
+                throw NumError(num, "составляющая " + name + " \"" + seg + "\" не читается как целое число", null);
+            return value;
         }
         private void ParseNum(string num)
         {
@@ -65,22 +82,26 @@
             // Four- and five-segment plot numbers are accepted too and their extra segments
             // ignored; NumBlock keeps the first three segments as written, e.g. "85:7:30:12" gives
             // NumBlock "85:7:30" while Num gives "85:07:0000030".
-            if ((segs.Length == 3) || (segs.Length == 4) || (segs.Length == 5))
-            {
-                int iSeg1, iSeg2, iSeg3;
-                if (int.TryParse(segs[0], out iSeg1) && int.TryParse(segs[1], out iSeg2) && int.TryParse(segs[2], out iSeg3))
-                {
-                    this.Region = iSeg1;
-                    this.Area = iSeg2;
-                    this.Block = iSeg3;
-                    this.NumBlock = segs[0] + ":" + segs[1] + ":" + segs[2];
-                    return;
-                }
-            };
-            // Reached when the segment count is wrong or any of the first three segments fails
-            // int.TryParse; out-of-range values throw from the setters instead, with their own
-            // message.
-            throw new ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+            if ((segs.Length < 3) || (segs.Length > 5))
+                throw NumError(num, "ожидается от 3 до 5 составляющих, получено " + segs.Length.ToString(), null);
+            int iSeg1 = ParseSegment(num, "региона", segs[0]);
+            int iSeg2 = ParseSegment(num, "района", segs[1]);
+            int iSeg3 = ParseSegment(num, "квартала", segs[2]);
+            eCadNumBlock parsed;
+            try
+            {
+                // The constructor runs the setters' range checks on a separate object, so a value
+                // such as area 120 is refused while this object is still untouched.
+                parsed = new eCadNumBlock(iSeg1, iSeg2, iSeg3);
+            }
+            catch (ArgumentException ex)
+            {
+                throw NumError(num, ex.Message, ex);
+            }
+            this._region = parsed._region;
+            this._area = parsed._area;
+            this._block = parsed._block;
+            this.NumBlock = segs[0] + ":" + segs[1] + ":" + segs[2];
         }
         public override int GetHashCode()
         {
@@ -155,8 +176,8 @@
         {
             // Zero-pads each part: 85, 7, 30 becomes "85:07:0000030".
             get { return this._region.ToString("00") + ":" + this._area.ToString("00") + ":" + this._block.ToString("0000000"); }
-            // Reparses through ParseNum, so invalid text throws; if a setter fails partway, parts
-            // assigned before it keep their new values.
+            // Reparses through ParseNum, so invalid text throws and leaves the parts and NumBlock
+            // as they were.
             set { ParseNum(value); }
         }
         #endregion
@@ -420,7 +441,9 @@
             if (sbs.Length != 4)
             {
                 //предыдущий номер не определен верно, остальную работу нет смысла делать.
-                throw new System.ArgumentException("Неверный предыдущий номер " + prevnums);
+                //проверяется только первый номер списка, его и назовем в сообщении
+                throw new System.ArgumentException("Неверный предыдущий номер \"" + spr[0] +
+                    "\" в списке \"" + prevnums + "\": ожидается 4 составляющие, получено " + sbs.Length.ToString());
             }
             string[] sprj = prjnum.Split(new char[] { ',' });
             string separator = string.Empty;
